The title of a group segment shows only the owner and the linked group, for example "ShA [Gr1]". The group's number and label and the segment's section size can be read only by opening its fields, so segments with similar groups are hard to tell apart by title. Code that refreshes the title should be able to ask for any of these details, shown in parentheses after the group in the order number, label, size. Details with no value are left out, and the size reads the same on every machine. A plain refresh must keep producing today's title.

UpdateTitleName returns at once when GroupRef.RefObject is null. Otherwise it joins the title of the group's main owner with the group's own title in square brackets, compares the result with TitleName, and assigns and calls Modify only when the two differ. Nothing in that path lets a caller say that more should go into the title, so the wording is fixed at owner plus group.

The data for a richer title is already on the object. GroupNumber returns the FiderNumber of a linked CaeFider, GroupLabel returns its Label, and Height holds the section size of the segment. The gap is purely in how the title is composed: two segments whose owner and group titles match get identical titles even when number, label or size differ.

I want the choice of details to belong to the caller. A small flags enum fits, because the three details are independent and a caller may want one, two or all of them. Three boolean arguments would be unreadable at the call site, and a free format string would invite every caller to invent its own layout.

The obvious alternative is a property on the segment that remembers the chosen details. To be useful after a document is reopened it would have to be stored, and that means touching the saved form of a type that declares Version 3. An unstored property would be worse, since it would look permanent and quietly fall back to nothing after loading. Passing the choice with each refresh keeps the segment free of hidden state.

That has a consequence I accept: a detailed title lasts until somebody refreshes it plainly. The group editor calls marker.UpdateTitleName() with no argument, so a marker it refreshes goes back to the short form. That is what the plain call promises today, and a caller who wants details there can ask for them at that point.

The parameterless method therefore stays as a real method and forwards with None. I prefer that to an optional parameter, because the existing signature stays in place for code that is already built against it, and probably for any interface that expects it. With None, no detail is collected, the suffix is an empty string, and the composed title is exactly the owner and group text.

The number and label need care because their getters never say "nothing" directly. When the group is not a CaeFider both return "-", which is right for a field but would be noise in a title. If I appended them blindly, a segment linked to some other kind of object would read "ShA [Gr1] (-, -)". The bus builder links a slotSocket through GroupRef, which is probably such an object, so this case is worth handling properly.

To filter that text I need the getters and the title code to agree on it. I give the dash a private constant, NoFiderText, return it from GroupNumber and GroupLabel, and compare against it when collecting details. The fields go on showing "-" as they do now. Repeating the literal in the filter would also work, but it would break silently if someone changed the field text in one place. A CaeFider may also carry a blank number or label, so blank values are skipped by the same check.

The section size is a Double, so its text form has to be settled. I format it with "0.###" and the invariant culture. The title is kept in TitleName and compared as a string, so a machine with a decimal comma would otherwise see a different title and call Modify for no real change. The dot also keeps the number distinct from the comma that separates details. Three decimals are enough to hide floating-point residue without losing a normal section size.

A size of zero is what a segment holds when nobody has set Height, so I treat zero and negative values as absent. A tiny positive value such as 0.0004 would pass a simple positive check and then print as "0", so the formatted text is checked as well. The test is written as a negated greater-than, which also sends NaN down the absent branch.

Take owner "ShA", group "Gr1", number "3", label "QF3" and Height 2.5. The present method gives "ShA [Gr1]" and has no way to give anything else. With the new code the plain call still gives "ShA [Gr1]", while asking for everything gives "ShA [Gr1] (3, QF3, 2.5)" and asking for the label alone gives "ShA [Gr1] (QF3)". For a group that is not a CaeFider with Height 0, asking for everything gives "ShA [Gr1]", with no empty parentheses.

The details carry no captions. The order is fixed, but when a number is missing a reader cannot tell a bare "2.5" from a number by its look alone. Captions would need localized strings, and I do not want to put fixed words of one language into a title. The caller knows which details it asked for, so I consider the plain list good enough for a first step.

The rest of the flow keeps its shape. An unresolved GroupRef still means an immediate return, whatever details are requested, so an unlinked segment keeps its title. The comparison with TitleName now covers the whole text including the suffix, so repeating the same request does not call Modify again, while a change of label or size does lead to an update at the next detailed refresh. The comment at the top that describes how the title is built has to mention the optional details too.

Tests should pin the plain title first, then each detail alone and all three together in their fixed order. Beyond that I would check a group that is not a CaeFider, a CaeFider with an empty label, Height values of 0, 0.0004 and 2.5 under a culture with a decimal comma, and a second identical request that leaves the object unmodified. A last case should go from a detailed title back to the plain one, since that is the behaviour most likely to surprise someone.

@@ -2,8 +2,8 @@
  * Links this data object to a group object, typically a CaeFider, and exposes that group's owner
  * name, number and label as note-table fields. Each field shows "-" when the group is not a
  * CaeFider. Group is resolved lazily from GroupId and the embedded GroupRef. UpdateTitleName
- * builds the title from the owner and group titles. Height is a stored section size shown
- * read-only.
+ * builds the title from the owner and group titles and, on request, appends the group number,
+ * the group label and the section size. Height is a stored section size shown read-only.
  */
 using Prisarix.Acad;
 using Prisarix.CAE.Model;
@@ -18,14 +18,41 @@
 using Prisarix.Studio.DocCore;
 using Prisarix.Utils;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Prisarix.CAE
 {
+	// Details that ElGroupSegment.UpdateTitleName can append after the owner and group titles.
+	// They always appear in the order in which they are declared here.
+	[Flags]
+	public enum ElGroupSegmentTitleParts
+	{
+		// Owner and group titles only.
+		None = 0,
+
+		// Number of the linked CaeFider.
+		Number = 1,
+
+		// Label of the linked CaeFider.
+		Label = 2,
+
+		// Section size of the segment itself.
+		SectionSize = 4,
+
+		All = Number | Label | SectionSize
+	}
+
 	[UgoType(3045, Version = 3, Name = "ElGroupSegment")]
 	[NoteTable(Text = WireCommonLocalizationDictionary.WRECML_EL_GROUPSEGMENT_TITLE, Visible = false)]
 	public sealed class ElGroupSegment : AcadData, IGroupSegment, IBaseGroupSegment
 	{
 		public const Int32 Version = 3;
+
+		// Shown by GroupNumber and GroupLabel when the group is not a CaeFider. The title leaves
+		// such values out.
+		private const String NoFiderText = "-";
+
 		public ElGroupSegment(IAcadNet net)
 			: base(net)
 		{
@@ -75,7 +102,7 @@
 				CaeFider fider = Group as CaeFider;
 				if (fider != null)
 					return fider.FiderNumber;
-				return "-";
+				return NoFiderText;
 			}
 		}
 
@@ -87,7 +114,7 @@
 				CaeFider fider = Group as CaeFider;
 				if (fider != null)
 					return fider.Label;
-				return "-";
+				return NoFiderText;
 			}
 		}
 
@@ -125,17 +152,61 @@
 
 		public void UpdateTitleName()
 		{
+			UpdateTitleName(ElGroupSegmentTitleParts.None);
+		}
+
+		// The requested parts are not remembered: a later call without them restores the short
+		// title.
+		public void UpdateTitleName(ElGroupSegmentTitleParts parts)
+		{
 			if (GroupRef.RefObject == null)
 				return;
 
-			// Example: owner "ShA" with group "Gr1" gives "ShA [Gr1]". Modify is skipped when the
-			// title is unchanged.
+			// Example: owner "ShA" with group "Gr1" gives "ShA [Gr1]", and with all parts
+			// "ShA [Gr1] (3, QF3, 2.5)". Modify is skipped when the title is unchanged.
 			string title = GroupRef.RefObject.MainOwner.TitleName + " [" + GroupRef.RefObject.TitleName + "]";
+			title += GetTitleDetails(parts);
 			if (TitleName == title)
 				return;
 
 			TitleName = title;
 			Modify();
+		}
+
+		// Returns the requested details in parentheses with a leading space, or an empty string
+		// when none of them has a value.
+		private String GetTitleDetails(ElGroupSegmentTitleParts parts)
+		{
+			List<String> details = new List<String>();
+
+			if ((parts & ElGroupSegmentTitleParts.Number) != 0)
+				AddTitleDetail(details, GroupNumber);
+			if ((parts & ElGroupSegmentTitleParts.Label) != 0)
+				AddTitleDetail(details, GroupLabel);
+			if ((parts & ElGroupSegmentTitleParts.SectionSize) != 0)
+				AddTitleDetail(details, GetSectionSizeText());
+
+			if (details.Count == 0)
+				return String.Empty;
+			return " (" + String.Join(", ", details) + ")";
+		}
+
+		private static void AddTitleDetail(List<String> details, String value)
+		{
+			if (String.IsNullOrWhiteSpace(value) || value == NoFiderText)
+				return;
+			details.Add(value);
+		}
+
+		// The invariant culture keeps the title the same on every machine. Returns an empty string
+		// when the size is not set or rounds to zero.
+		private String GetSectionSizeText()
+		{
+			if (!(Height > 0))
+				return String.Empty;
+
+			String text = Height.ToString("0.###", CultureInfo.InvariantCulture);
+			return text == "0" ? String.Empty : text;
 		}
 
 		#region IGroupSegment
